On the level selection screen, each level button takes its level number from its GameObject name. A name that is not a plain integer throws during startup and can leave the button clickable. Names like "0" or "-1" unlock a level that does not exist. Such buttons should stay locked, without errors.

In the LevelSelection branch of Awake, the component stores its Button in LevelButton and then calls int.Parse on the button's name. A name such as "Level3" or an empty string makes int.Parse throw a FormatException. LevelButton has already been assigned at that point, and levelNumber keeps its default of 0. Start probably still runs for the component. Its only test is the strict comparison levelNumber < PlayerPrefs.GetInt("Level Complete"), and that value is at least 2 after Awake seeds it. So 0 < 2 holds and the broken button becomes interactable. Names that parse to 0 or a negative number do not throw, but they pass the same comparison and unlock a button that maps to no real level.

The code already uses levelNumber's value to decide locking, so a value below 1 can mean "not a level". In Awake I replace int.Parse with int.TryParse and force levelNumber to 0 when parsing fails or the result is below 1. In Start I check that case before the unlock comparison and set interactable to false. A simpler option is to fold levelNumber > 0 into the existing condition. I prefer a separate branch with its own comment, because the rule "unknown names stay locked" is then stated where the decision is made. The Awake comment currently says a bad name throws, so I rewrite it to describe the new behaviour.

Valid names keep working exactly as before. With "Level Complete" at 2, button "1" stays clickable and button "2" stays locked. Only names that are unparseable or below 1 change behaviour. LevelSetting, the other scenes and Firing are unaffected. A test should check these cases:
- A button named "Level3" loads without an exception and is not interactable.
- "0" and "-2" are not interactable.
- "1" is still interactable under the default progress.

Examples under the current code: "Level3" logs a FormatException and then ends up interactable, and "0" ends up interactable through 0 < 2. Under the new code, both get levelNumber 0 and the button is locked. "1" still gives 1 < 2, so it is interactable in both versions.

@@ -52,9 +52,13 @@
 			if(gameObject.GetComponent<Button>())
 			{
 				LevelButton = GetComponent<Button>();
-				// The level button's GameObject name must be a plain integer such as "3",
-				// otherwise int.Parse throws a FormatException.
-				levelNumber = int.Parse(LevelButton.name);
+				// The level button's GameObject name should be a plain integer such as "3".
+				// A name that does not parse, or parses below 1, leaves levelNumber at 0 so
+				// Start keeps the button locked instead of throwing.
+				if(!int.TryParse(LevelButton.name, out levelNumber) || levelNumber < 1)
+				{
+					levelNumber = 0;
+				}
 			}
 		}
 		
@@ -85,9 +89,14 @@
 		{
 			if(LevelButton)
 			{
+				// A button whose name is not a valid level number never unlocks.
+				if(levelNumber < 1)
+				{
+					LevelButton.interactable = false;
+				}
 				// Strict less-than: with the default "Level Complete" of 2, button "1" is
 				// clickable and button "2" is locked.
-				if(levelNumber < PlayerPrefs.GetInt("Level Complete"))
+				else if(levelNumber < PlayerPrefs.GetInt("Level Complete"))
 				{
 					LevelButton.interactable = true;
 				}
